Callers often need only the user-defined indicators, for example to offer edit or delete, or only the built-in ones. Today they must fetch every name and test each one themselves. The index manager should provide both lists directly, keeping the original order.

The interface already has the two pieces this needs. `GetAllIndex` returns every indicator name. `IsSystemIndex` says whether a name is built-in, and its comment promises false for user-defined and unknown names. Nothing combines them, so any screen that lists only custom indicators has to repeat the same filtering loop. A caller that forgets the check could offer to delete a built-in indicator through `DeleteIndexInfo`.

I could add two new members to the interface. But `SimpleIndexManager` is a sealed implementer, and any other implementer would stop compiling until it grew the same members. Each would also have to repeat the same filtering. Extension methods on `ISimpleIndexManager`, placed in a static class in the same file, work for every implementation with no change to it. The whole logic rests on the two existing contract members. So I will add `GetUserIndexes` and `GetSystemIndexes` in a new `SimpleIndexManagerExtensions` class. Writing them with LINQ `Where(...).ToList()` needs `using System.Linq;` at the top of the file.

Both methods keep the order `GetAllIndex` produces, because `Where` streams in sequence. They return a fresh `List<String>`, so a caller that changes the result does not touch the manager's own list. Together the two results split the full list exactly. Every name lands in one or the other, since `IsSystemIndex` is a plain boolean and unknown names go to the user side, as its comment describes. I am not adding a null check on the manager; an extension call on a null reference fails the same way a direct call would.

Suppose `GetAllIndex` returns "MACD", "MyIdx", "KDJ", and `IsSystemIndex` is true only for "MACD" and "KDJ". Today a caller gets all three and must filter by hand. With the new methods, `GetUserIndexes` gives just "MyIdx" and `GetSystemIndexes` gives "MACD", "KDJ" in that order. A test should check that the two results together match `GetAllIndex` with no overlap, that order is kept, and that an empty name list gives two empty lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRITEZA.IndexCenterCore.Common;
 
 namespace BRITEZA.CoreManagement
@@ -99,4 +100,30 @@
         /// </summary>
         bool IsSystemIndex(string name);
     }
+
+    /// <summary>
+    /// 指标管理扩展方法
+    /// </summary>
+    public static class SimpleIndexManagerExtensions
+    {
+        /// <summary>
+        /// 获取所有用户自定义指标名字（非系统指标），顺序与GetAllIndex一致
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <returns></returns>
+        public static List<String> GetUserIndexes(this ISimpleIndexManager manager)
+        {
+            return manager.GetAllIndex().Where(name => !manager.IsSystemIndex(name)).ToList();
+        }
+
+        /// <summary>
+        /// 获取所有系统指标名字，顺序与GetAllIndex一致
+        /// </summary>
+        /// <param name="manager"></param>
+        /// <returns></returns>
+        public static List<String> GetSystemIndexes(this ISimpleIndexManager manager)
+        {
+            return manager.GetAllIndex().Where(name => manager.IsSystemIndex(name)).ToList();
+        }
+    }
 }
